The bonus share popup brings only one picture to life. GetIconSprite can be overridden, and the container it returns can hold several drawable icons, but only the first is ever animated. The others stay frozen, and if the first has no suitable action, nothing moves at all.

Please animate every drawable icon in the popup that has the action used today, each repeating until the popup is finished. Icons without it should stay still and not hold back the rest. An icon listed twice must not run at double speed. Popups with a single icon should behave as they do now.

The popup takes whatever container GetIconSprite hands back, and that method is protected and virtual, so a machine with its own bonus look can supply its own arrangement. The container has a DrawableIcons collection, which means an arrangement of several pictures is a natural thing to return. The animation code does not follow that through: it checks that the count is above zero and from then on only touches DrawableIcons[0]. Everything after index 0 is drawn but never driven.

The cause is simply that there is one activator variable and one hard-wired index. The conditions are nested on that same first entry: its Icon must exist, its Actions must be non-empty, and the keyed action must be present. If any of these fails, activator stays null and the popup is static, even when the second entry has a perfectly good action. So the first entry acts as a gate for the whole container, which is hard to justify once a subclass decides what goes into it.

Two inputs make this concrete. Take a container with three drawables where the first two have the keyed action and the third does not. The present lines start one activator, for index 0, and index 1 stands still. With the new lines the loop starts two activators and passes over index 2. Now take two drawables where only the second has the action. Today the check on index 0 fails and zero activators start; afterwards one starts, for index 1.

I want one activator per animated icon, collected in a list. The alternative would be to combine all the icons' actions into a single action under one activator. I would need a composite action type from the actions library for that, and nothing in these lines shows one being used, so I would be guessing at its behaviour. It would also probably tie the loops together, so that a short animation waits for the longest before repeating. Separate RepeatInterval objects let each icon loop at its own length, and they reuse exactly the construction that is already here.

The loop deserves its own method, StartIconAnimations, because Execute already carries the popup wiring, the auto-close timer and the teardown. It takes the popup and the container and returns the activators it has started. I keep it private and static, since the extension point for subclasses is what the container holds, not how it is driven. Passing the popup rather than its pulse lets me keep the expression pop.FramePulse as it stands. Several activators then share that one pulse; I assume it accepts more than one subscriber, as frame sources usually do, but that still has to be checked on a running popup.

There is one trap that does not exist while only a single entry is animated. The teardown comment says that the drawable is taken from the icon model rather than created, so an override that shows the same symbol twice could well end up listing the same object twice. Two activators would then advance the same underlying action, and it would probably play at double speed. I therefore remember which icon objects have already been started and skip a repeat. The set is a HashSet of object, so it makes no demand on the icon's type. Both places presumably show the same animated object anyway, so nothing is lost by driving it once.

Missing pieces must stay harmless. The present code uses icon?. and so tolerates a null container at this point; the new method returns an empty list in that case. A drawable with a null Icon is skipped, as the first one is today. I drop the separate check that Actions has a count above zero, because asking an empty collection whether it contains the key already answers no. The key itself stays as it is.

Teardown has to grow with the start. Today activator?.End() covers zero or one animation. It becomes a loop over the list, which does nothing when the list is empty. Its position matters: it stays after the auto-close timer is stopped and before the drawables are cleared, so no action is still running on an icon when it is detached from the container. Forgetting this would leave the extra icons animating after the popup has gone, which would be worse than the frozen pictures.

For callers nothing moves. Execute keeps its signature, and EndBonusCommand goes on awaiting it with the same five arguments and receiving the same result. A container with one drawable that has the action yields one activator, built and started as before. The only visible difference is for overrides that already return several drawables: icons that used to be still will start to move if they have the action. That is the purpose, but it is worth a look at any such subclass. The header comment should mention it too, because that is where someone planning an override reads first.

Tests should use a subclass whose GetIconSprite returns a prepared container. They should pin down that every drawable with the action advances on a frame, that a first drawable without the action does not block a second one, that an icon listed twice advances once per frame, and that no icon advances after Execute returns. A single-drawable case and a null Icon entry round it off, guarding the behaviour that has to stay as it is.

@@ -2,9 +2,11 @@
  * Shows a popup for a slot's bonus, places the slot's first bonus icon in it and animates that
  * icon, and returns true when the player shares or accepts. Execute builds the popup, wires both
  * close paths and starts an auto-close timer. It then waits for the view to finish and tears
- * everything down. GetIconSprite supplies the icon and can be overridden.
+ * everything down. GetIconSprite supplies the icon and can be overridden. An override may put
+ * several drawables in the icon; every one that has the keyed action is animated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,23 +57,9 @@
             popup.OnAccept = () => popup.DoClose(true);
 
 
-            ActionActivator activator = null;
+            // The animations repeat on the popup's frame pulse until they are ended below.
+            var activators = StartIconAnimations(pop, icon);
 
-            if (icon?.DrawableIcons.Count > 0)
-            {
-
-                // The icon's first drawable is animated only if it has the keyed action; the
-                // action repeats on the popup's frame pulse until activator.End below.
-                if (icon.DrawableIcons[0].Icon?.Actions.Count > 0)
-                {
-                    if (icon.DrawableIcons[0].Icon.Actions.ContainsKey(""))
-                    {
-                        activator = new ActionActivator(pop.FramePulse);
-                        activator.Action = new RepeatInterval(icon.DrawableIcons[0].Icon.Actions[""]);
-                        activator.Start();
-                    }
-                }
-            }
             // A linked source lets the auto-close timer be cancelled after the popup returns
             // without cancelling the caller's token, while caller cancellation still reaches the
             // timer.
@@ -83,7 +71,9 @@
             autoCloseTokenSource.Cancel();
             autoCloseTimer?.Stop();
 
-            activator?.End();
+            // Every animation ends before its drawable is detached from the icon.
+            foreach (var activator in activators)
+                activator.End();
             
 
             // Clearing the drawables first detaches icon0, which GetIconSprite took from the icon
@@ -94,6 +84,39 @@
 
             popup.Dispose();
             return res;
+        }
+
+        // Starts a repeating animation for each drawable of the icon that has the keyed action and
+        // returns the started activators; the caller has to end them. Drawables without the action
+        // stay still and do not affect the others.
+        private static List<ActionActivator> StartIconAnimations(BonusShare pop, IconsSceneObject icon)
+        {
+            var activators = new List<ActionActivator>();
+
+            if (icon == null)
+                return activators;
+
+            var animatedIcons = new HashSet<object>();
+
+            for (int i = 0; i < icon.DrawableIcons.Count; i++)
+            {
+                var drawable = icon.DrawableIcons[i].Icon;
+
+                if (drawable == null || !drawable.Actions.ContainsKey(""))
+                    continue;
+
+                // The same icon object can be listed more than once; a second activator would
+                // advance its action twice per frame.
+                if (!animatedIcons.Add(drawable))
+                    continue;
+
+                var activator = new ActionActivator(pop.FramePulse);
+                activator.Action = new RepeatInterval(drawable.Actions[""]);
+                activator.Start();
+                activators.Add(activator);
+            }
+
+            return activators;
         }
 
         protected virtual IconsSceneObject GetIconSprite(GameEnvironment gameEnvironment, MachineTable.SlotData slotData)
